Digging in the guanmu view looks abrupt and does not survive interruption. The soil (tu) pops in at full size over the untouched use903, then use903 and chanzi both vanish in a single frame. Closing the view mid-dig leaves the animation running after the scene has been reset, and using the tool again mid-dig restarts everything, sound included.

The bush should shrink away while the soil grows in its place, and chanzi should draw back before it disappears; about 0.8s in total is fine. Closing mid-dig must settle the view at once, and a repeated use must let the running dig finish.

Z_Use903 sets data.use903, puts chanzi in its start pose, plays the sound and builds a sequence: a 0.3s move, a 0.3s rotation, a callback at 0.4s that activates tu, and init on completion. Nothing touches use903 until init runs at 0.6s. So between 0.4s and 0.6s both objects stand there at full size, and then init switches off use903 and chanzi together. That is the abruptness, and it comes from the swap being nothing but SetActive calls.

The interruption problem has a different cause. ChangeView_close calls service.init_guanmu() and then the base close, and never looks at seq. The sequence belongs to DOTween rather than to the view's open state, so it carries on. Its later callbacks then act on a view that has already been told to reset.

A second use is the third weak spot. The method kills the old sequence and builds a new one, which plays the sound again and snaps chanzi back. The level code binds Z_Use903 to use903 with tool 903, and use903 stays active for the whole dig, so a second use is probably easy to trigger by clicking twice.

For the swap I want scale tweens on the two transforms. Fading would need to know which graphic component each object carries, and that is not something this class deals with; it only ever handles them as GameObjects. DOScale works on any transform and fits the sequence that already drives chanzi. Both tweens start at 0.4s and last 0.2s, so tu still becomes active at the moment it does today and the exchange ends together with the rotation.

After the rotation, chanzi moves back to its start position over another 0.2s. I leave its angle at -42 on the way out. The start angle is written through eulerAngles while the rotation tween is local, and rotating back would force me to reconcile those two for no real visual gain. The start position is now needed twice, so it gets one shared definition instead of a repeated literal.

Animating scale brings a new obligation: the objects must always get their laid-out scale back. I read both scales in the first-open block of OpenInit, next to where data is fetched. A dig needs data, so none can have run before that point and the values are untouched. I prefer this to assuming a scale of one, because the scene may well lay these objects out at some other size.

The natural place to restore them is init, since it already defines what a settled view looks like and runs both on open and at the end of the dig. I also make it end any running sequence first. Then every redraw gives a settled result, whoever asks for it, and there is no separate cleanup path that could drift away from it. Reopening is covered by the same rule.

Closing can then simply call init when a sequence is pending, before the service reset. The order matters. At that moment the flag set by Z_Use903 still holds, so the view settles on the finished look, with use903 hidden and tu at full size, while the base class closes it. Redrawing after the reset would probably bring the bush back during the close. If no dig is pending, closing does exactly what it does now.

Take a close at 0.3s. Under the present lines the sequence goes on, tu is activated at 0.4s, and at 0.6s init redraws from whatever flag value the reset has left. Under the new lines the sequence is killed at 0.3s, chanzi is hidden, both scales are restored, and nothing fires afterwards.

Take a second use at 0.5s. Today the sound plays again, chanzi jumps to (-96.3, -58.7), tu stays active because nothing hides it, and the end moves out to about 1.1s. With the change the flag is set again, which alters nothing, the method returns, and the original dig ends at 0.8s. I keep the flag assignment ahead of the early return so that a call always records the use, even if something else has cleared the flag meanwhile.

Two details of the sequence need care. tu has to be at zero scale before it is activated, so I set that while building the sequence rather than relying on the order of a callback and a tween that share the same start time. And on completion I clear seq before calling init, so that init does not kill a sequence from inside its own completion callback. Clearing it is also what makes a non-null seq a dependable sign that a dig is pending.

A test should pin down that after 0.8s use903 is inactive, tu is active and both have their original scales; that closing at 0.3s and at 0.5s gives that same state at once with chanzi hidden; that reopening afterwards shows full-size objects; and that a second call mid-dig plays no second sound. The level code also targets tu with tool 904. Since tu is now small for a moment after 0.4s, it still has to be checked that this step is happy to wait for it to grow.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-step scene whose state is the shared flag data.use903. Opening reads the flag and
- * shows either use903 or tu. Z_Use903 sets the flag, plays a digging sound and a short tween of
- * chanzi, and then redraws the view through init. The service and data are fetched from
- * Pass9Service.instance on first open, so data is only set once OpenInit has run. Closing asks the
- * service to reset this scene through init_guanmu.
+ * shows either use903 or tu. Z_Use903 sets the flag, plays a digging sound and a short dig in
+ * which chanzi strikes, turns and draws back while use903 shrinks away and tu grows, and then
+ * redraws the view through init. A call while the dig plays only sets the flag. The service and
+ * data are fetched from Pass9Service.instance on first open, so data is only set once OpenInit has
+ * run. Closing settles a running dig at its finished look and then asks the service to reset this
+ * scene through init_guanmu.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,14 +18,29 @@
     public GameObject tu;
     public GameObject chanzi;
     /// <summary>
-    /// Holds the running Z_Use903 sequence so that a repeated call can kill it before building a
-    /// new one.
+    /// Holds the running Z_Use903 sequence, and is null while no dig plays. A repeated call checks
+    /// it to leave the running dig alone, and init kills it before redrawing.
     /// </summary>
     Sequence seq;
+    // Scales of use903 and tu as laid out in the scene. The dig tweens both, and init puts them
+    // back.
+    Vector3 use903Scale;
+    Vector3 tuScale;
+    // Where chanzi starts the dig and where it draws back to.
+    static readonly Vector3 digStart = new Vector3(-96.3f, -58.7f, 0f);
+    // When use903 begins to give way to tu, and how long that takes, in seconds.
+    const float swapStart = 0.4f;
+    const float swapTime = 0.2f;
     public override void ChangeView_close()
     {
         if (service != null)
         {
+            // Settles a running dig before the reset, while the flag still asks for the finished
+            // look. Otherwise the sequence would play on in the closed view.
+            if (seq != null)
+            {
+                init();
+            }
             service.init_guanmu();
         }
         base.ChangeView_close();
@@ -36,15 +53,25 @@
         {
             service = Pass9Service.instance;
             data = service.data;
+            // A dig needs data, so none has run yet and these scales are untouched.
+            use903Scale = use903.transform.localScale;
+            tuScale = tu.transform.localScale;
         }
         init();
     }
 
     void init()
     {
-        // chanzi is shown only while the sequence plays. The sequence's OnComplete calls init,
-        // which hides it again here.
+        // A redraw always gives a settled view, so a running dig ends here. chanzi is shown only
+        // while the sequence plays, and the scales may have been left partway.
+        if (seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
         chanzi.SetActive(false);
+        use903.transform.localScale = use903Scale;
+        tu.transform.localScale = tuScale;
         if (data.use903)
         {
             use903.SetActive(false);
@@ -60,14 +87,17 @@
     public void Z_Use903()
     {
         data.use903 = true;
-        // Resets the start pose so every play begins from the same place. The tween then moves to
-        // (-131.6, -95.5) over 0.3s and rotates to -42 over another 0.3s.
-        chanzi.transform.localPosition = new Vector3(-96.3f, -58.7f, 0f);
-        chanzi.transform.eulerAngles = new Vector3(0f,0f,-13f);
+        // use903 stays active during the dig, so a second use can arrive. The running dig plays on.
         if (seq != null)
         {
-            seq.Kill();
+            return;
         }
+        // Resets the start pose so every play begins from the same place. The tween then moves to
+        // (-131.6, -95.5) over 0.3s, rotates to -42 over another 0.3s and moves back over 0.2s.
+        chanzi.transform.localPosition = digStart;
+        chanzi.transform.eulerAngles = new Vector3(0f,0f,-13f);
+        // tu grows from nothing once the sequence activates it.
+        tu.transform.localScale = Vector3.zero;
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_chantu);
         seq = DOTween.Sequence();
         seq.AppendCallback(()=> {
@@ -75,11 +105,19 @@
         });
         seq.Append(chanzi.transform.DOLocalMove(new Vector3(-131.6f, -95.5f, 0f), 0.3f));
         seq.Append(chanzi.transform.DOLocalRotate(new Vector3(0f, 0f, -42f), 0.3f));
-        // At 0.4s the rotation step is running, so tu appears before the 0.6s sequence ends.
-        seq.InsertCallback(0.4f, ()=> {
+        seq.Append(chanzi.transform.DOLocalMove(digStart, 0.2f));
+        // At swapStart the rotation step is running. The swap ends with that step at 0.6s, and
+        // chanzi then draws back until the sequence ends at 0.8s.
+        seq.InsertCallback(swapStart, ()=> {
             tu.SetActive(true);
         });
-        seq.OnComplete(init);
+        seq.Insert(swapStart, use903.transform.DOScale(Vector3.zero, swapTime));
+        seq.Insert(swapStart, tu.transform.DOScale(tuScale, swapTime));
+        // Clears seq first so that init does not kill the sequence from its own callback.
+        seq.OnComplete(()=> {
+            seq = null;
+            init();
+        });
     }
 
     private void Awake()
